The guardian fight code spells out the same steps in several places. Publishing a fight message while keeping a copy of it, naming the standing guardians up to a limit of eight, and asking the host for a fight with its waiting interval are each written by hand wherever they are needed. One copy can drift from the others, and the two sides of a fight could then disagree about who stands or what was last sent. Each of these rules should exist once. Messages, epochs, retry limits, counters and log texts must stay as they are.

I start with what leaves the host. Three methods each contain the same pair: the message is cloned into `_last` and then handed to `PublishGuardianFight`. A fourth, `Publish`, does it in its host branch. The pair matters because the kept copy has to match what went out. Nothing enforces that today except four authors having remembered both halves, and a fifth message could easily send without keeping.

The second repetition is the list of standing guardians. `Publish` walks the members of the manager, stops at eight and adds the instance id of each one whose health is above zero. `Grant` walks `_members`, stops at the same literal eight, looks each id up in the monster index and adds it if the monster is alive with health above zero. The limit is a bare number in both loops, and only one of them explains why eight is enough.

`CheckStanding` holds the other end of that rule. It goes through the ids the host named and counts one as missing when the monster is not alive or its health is at or below zero. That is the senders' condition turned inside out. If one side ever changes what standing means, a client could count a guardian as missing that the host never regarded as different. So I want the sender and the check to ask the same question, not two questions that happen to agree.

The third repetition is the request to the host. `PresentOnly` and `RetryRequest` both read the clock, compare it with `_nextRequest`, push that forward by `RequestInterval`, send the request for the current level and raise `Requested`. They differ in two respects: the retry also spends one of `MaxRetries`, and the first request writes a log line.

For publishing I settle on a small method, `PublishAndKeep`, that clones and then sends, in that order. I do not fold the client's route into it. In `Publish` a client sends its message up to the host and leaves `_last` alone, and the branch that chooses between the two reads well where it is. Hiding it would make the relay in `FromOwner` look as though it might go upwards as well, when that method has already returned on anything but the host.

`Grant` and the end published by `CheckOwnerPresent` share more than the sending. Both raise the epoch, build a message from level, epoch, kind and owner, and publish it with no kill count and no running flag set. I give them `Announce`, which takes the kind, owner, level and optionally the guardians to name. I leave the construction in `Publish` alone, since it fills in the manager's kills and running state. A builder serving both would need parameters that half its callers have nothing to put in.

For the list I considered one method that takes a sequence of monsters. The two loops do not start from the same thing, though: one has monsters and needs ids, the other has ids and needs monsters. Reading the id back from the looked-up monster in `Grant` would probably give the same number, but it would rest on the index and the instance id always agreeing. `ListIfStanding` therefore takes both the monster and its id, so a grant still carries exactly the ids held in `_members`.

This has a small side effect in `Publish`. The instance id is now read for every member, including a downed one, where today it is read only for a guardian about to be listed. The loops also run to their end once the message is full and simply add nothing more. Neither alters the list. Reading an id is probably a plain lookup, and with a group of six the limit of eight is not reached by an ordinary fight anyway.

As an example, take six members of which one has health 0. Today `Publish` skips that one and `AliveIds` holds five ids in member order. With the shared rule the downed guardian fails `IsStanding`, the others are added in the same order, and the result is the same five. Now let peer 2 be granted a fight over those six while `_epoch` is 41. Today the epoch becomes 42 and the message has kind `Grant`, owner 2 and five ids. Through `Announce` it is again 42, owner 2 and the same five ids, with a copy kept before sending.

The request needs care over order. In `RetryRequest` the retry is counted before the request is sent, so a send that throws still uses up an attempt. If the shared method only reported success and the caller counted afterwards, a send that kept throwing would never reach `MaxRetries`. I pass a `retry` flag into `AskHost` and count inside it, ahead of the send. `Requested` still rises only after the send has returned, as in both present copies.

With `_nextRequest` at 103 and `_retries` at 4, a retry at 101.5 seconds returns today without doing anything, and `AskHost` returns false with both values untouched. At 103 seconds, with `RequestInterval` at 3, both forms set `_nextRequest` to 106, move `_retries` to 5 and send one request. With `_retries` already at 10, `RetryRequest` does not reach `AskHost` at all, so the waiting time is not pushed forward, which is also what happens now.

In `PresentOnly` the early return of true during the waiting interval goes away, but the answer does not change. When `AskHost` declines, nothing is logged and control falls through to the `return true` after the catch. A send that throws still lands in the same catch with the same warning. Callers of `PresentOnly` therefore get what they get today, and no signature that other code relies on is touched.

`IsStanding` asks for health above zero, while `CheckStanding` now asks whether health is at or below zero. The two are exact opposites for every ordinary number and part only for a value that is not a number, which would now count as missing. I accept that, because such a guardian would not have been listed as standing by a sender either. Lookups that find nothing go through `Alive()` first, just as both present callers do.

Tests should pin the behaviour and not the helpers. A grant and a publish over the same group should name the same standing guardians and stop at eight. A grant, a relayed message and an end after a vanished owner should each leave a kept copy equal to what was sent, with the epoch raised by one for the grant and the end and taken from the owner for the relay. For requests, I would check that two calls inside three seconds send one request, and that retries stop at ten even when sending throws.

@@ -37,6 +37,8 @@
 
     private const float TickInterval = 0.25f;
     private const int MaxRetries = 10;
+    /// A fight message names at most this many standing guardians; a full group of six always fits.
+    private const int MaxListed = 8;
     private const byte NoOwner = 255;
     private const byte HostPeer = 0;
 
@@ -226,19 +228,49 @@
             Running = g._Running,
         };
         foreach (Monster m in Members(g))
-        {
-            // At most eight standing guardians are listed; a full group of six always fits.
-            if (msg.AliveIds.Count >= 8) break;
-            if (GameState.SafeHp(m) > 0f) msg.AliveIds.Add(GameState.MonsterInstanceId(m));
-        }
+            ListIfStanding(msg, m, GameState.MonsterInstanceId(m));
         // These are recorded before sending so Tick does not publish the same state again as a
         // Count.
         _lastDead = msg.DeadCount; _lastRunning = msg.Running; _published = true;
         // A client's fight goes up through the host, which relays it to everyone; the host publishes its own directly.
-        if (_rt.Session.IsHost) { _last = msg.Clone(); _rt.Session.PublishGuardianFight(msg); }
+        if (_rt.Session.IsHost) PublishAndKeep(msg);
         else _rt.Session.SendGuardianFightToHost(msg);
         Log.Info($"[Guardians] {(_rt.Session.IsHost ? "host" : "this game's")} fight {kind} #{_epoch}: kills={msg.DeadCount} running={msg.Running} standing={msg.AliveIds.Count}");
     }
+
+    /// Publishes a fight message to every client and keeps a copy as the last one sent, which answers a player who asks
+    /// for a fight already under way. Only the host calls this.
+    private void PublishAndKeep(GuardianFightMsg msg)
+    {
+        // The copy is taken before sending, so whatever the session does with the message leaves
+        // the kept one alone.
+        _last = msg.Clone();
+        _rt.Session.PublishGuardianFight(msg);
+    }
+
+    /// Publishes a change of ownership the host decides on, without its manager's kills or running state. It always takes
+    /// a new epoch, so clients treat it as fresh, and names those of `guardians` that stand here.
+    private void Announce(GuardianFightKind kind, byte owner, int level, List<int> guardians = null)
+    {
+        _epoch++;
+        GuardianFightMsg msg = new() { LevelId = level, Epoch = _epoch, Kind = kind, Owner = owner };
+        if (guardians != null)
+        {
+            foreach (int id in guardians)
+                ListIfStanding(msg, _rt.MonsterIndex.Find(id), id);
+        }
+        PublishAndKeep(msg);
+    }
+
+    /// Names a guardian in a fight message when it stands here and the message still has room.
+    private static void ListIfStanding(GuardianFightMsg msg, Monster m, int id)
+    {
+        if (msg.AliveIds.Count < MaxListed && IsStanding(m)) msg.AliveIds.Add(id);
+    }
+
+    /// Whether a guardian is present in this game with health left. The list a message carries and the check a client
+    /// makes against that list both go by this.
+    private static bool IsStanding(Monster m) => m.Alive() && GameState.SafeHp(m) > 0f;
 
     private static IEnumerable<Monster> Members(MonsterGroupManager.Boss1208GroupManager g)
     {
@@ -351,16 +383,8 @@
         // Authority over each guardian moves to the asker before the grant goes out, so the new
         // owner's check in TakeIfReady can be met.
         foreach (int id in _members) _rt.Authority.Assign(id, peer);
-        _epoch++; Granted++;
-        GuardianFightMsg grant = new() { LevelId = level, Epoch = _epoch, Kind = GuardianFightKind.Grant, Owner = peer };
-        foreach (int id in _members)
-        {
-            if (grant.AliveIds.Count >= 8) break;
-            Monster m = _rt.MonsterIndex.Find(id);
-            if (m.Alive() && GameState.SafeHp(m) > 0f) grant.AliveIds.Add(id);
-        }
-        _last = grant.Clone();
-        _rt.Session.PublishGuardianFight(grant);
+        Granted++;
+        Announce(GuardianFightKind.Grant, peer, level, _members);
         Log.Info($"[Guardians] peer {peer} walked into the guardians' fight and the host's player is not there; the fight and its {_members.Count} guardians are theirs");
     }
 
@@ -375,8 +399,8 @@
             if (!OwnedHere || peer != _owner) return;
             // The host adopts the owner's epoch, so its own next epoch continues after it rather
             // than falling behind.
-            _epoch = msg.Epoch; _last = msg.Clone();
-            _rt.Session.PublishGuardianFight(msg);
+            _epoch = msg.Epoch;
+            PublishAndKeep(msg);
             // The host follows the owner's fight itself too.
             FollowFight(msg);
             // The owner's End is followed before ownership is released, because FollowFight
@@ -402,10 +426,7 @@
         SetOwner(NoOwner, -1);
         // The host's End goes out with a new epoch and the host as owner, so clients take it as
         // fresh and release the fight.
-        _epoch++;
-        GuardianFightMsg end = new() { LevelId = GameState.CurrentLevelId, Epoch = _epoch, Kind = GuardianFightKind.End, Owner = HostPeer };
-        _last = end.Clone();
-        _rt.Session.PublishGuardianFight(end);
+        Announce(GuardianFightKind.End, HostPeer, GameState.CurrentLevelId);
     }
 
     /// Called in place of Combat() on a Rogue run level: keeps this game's manager from starting the fight, and on a
@@ -419,14 +440,8 @@
             Presented++;
             if (OwnedHere) { Log.Info("[Guardians] this player walked into a guardian fight already under way"); return true; }
             if (!_rt.Session.IsClient) return true;
-            float now = Time.realtimeSinceStartup;
-            // A new request is sent at most once every RequestInterval seconds, however often
-            // Combat is called in between.
-            if (now < _nextRequest) return true;
-            _nextRequest = now + RequestInterval;
-            _rt.Session.RequestGuardianFight(GameState.CurrentLevelId);
-            Requested++;
-            Log.Info("[Guardians] this player walked into the guardians' fight and nobody runs it; asking the host");
+            if (AskHost(retry: false))
+                Log.Info("[Guardians] this player walked into the guardians' fight and nobody runs it; asking the host");
         }
         catch (Exception ex) { Log.Warn("[Guardians] this player's fight start: " + ex.Message); }
         return true;
@@ -438,12 +453,21 @@
         // Retries stop once someone runs the fight, once the host has left the level, or after
         // MaxRetries attempts.
         if (!_presenting || OwnedHere || !OwnedFights || !_rt.Session.IsClient || !StandsDown()) return;
+        if (_retries < MaxRetries) AskHost(retry: true);
+    }
+
+    /// Asks the host for this level's fight, at most once every RequestInterval seconds however often it is called.
+    /// Returns whether a request went out.
+    private bool AskHost(bool retry)
+    {
         float now = Time.realtimeSinceStartup;
-        if (now < _nextRequest || _retries >= MaxRetries) return;
+        if (now < _nextRequest) return false;
         _nextRequest = now + RequestInterval;
-        _retries++;
+        // Counted before sending, so a retry that throws still uses up one of MaxRetries.
+        if (retry) _retries++;
         _rt.Session.RequestGuardianFight(GameState.CurrentLevelId);
         Requested++;
+        return true;
     }
 
     private void Receive(GuardianFightMsg msg)
@@ -598,7 +622,7 @@
             Monster m = _rt.MonsterIndex.Find(id);
             // A guardian that the host listed as standing counts as missing if it is gone or down
             // here.
-            if (!m.Alive() || GameState.SafeHp(m) <= 0f) missing++;
+            if (!IsStanding(m)) missing++;
         }
         if (missing == 0) return;
 
